Menu separators always run from the left edge, so with the image margin shown they cut through the icon column and cross its vertical line. Let whoever configures the renderer choose separators that start at that line. Menus that don't ask for it must look as they do now.

The separator code starts every horizontal line at 0 and ends it at rect.Right - 3, whatever ShowImageMargin says. The margin code draws its vertical line at a fixed 29. With the margin on, each separator therefore crosses the icon column and the vertical line, when many menus want the column left clear and only the text side divided. Nothing in the renderer lets a caller ask for that.

I make this an opt-in boolean, IndentSeparators, beside ShowImageMargin. Tying the indent to ShowImageMargin alone would be shorter, but it would change every menu that already shows the margin. The new property is false unless set, so those menus keep starting at 0. It also only counts while ShowImageMargin is true: without the margin there is no vertical line to start from, and a gap on the left would look like a mistake. The 29 is now needed in two places, so I give it one name, ImageMarginLineX, to keep the two lines meeting if the position ever moves.

The coordinates need care. The margin line is placed on the strip, while the separator is painted relative to its own item, as y = rect.Height / 2 suggests. The start therefore has to be 29 less rect.X, or the line would begin a little to the right of the margin line. Take a separator whose bounds have X = 2 and Right = 180. Today it runs from 0 to 177. With both properties true it runs from 27 to 177, and 27 within the item is 29 on the strip. With either property false it still runs from 0 to 177. I leave the right end alone, since it is not part of this need.

A very narrow menu could put the start past the end, but that takes a right edge below about 32 pixels, which a menu with an image margin and text probably never has. A test should pin the start for all four combinations of the two properties, and use a non-zero rect.X so that a missing offset shows up.

@@ -31,6 +31,17 @@
         public bool ShowImageMargin { get; set; }
 
         /// <summary>
+        /// When true and ShowImageMargin is set, separators start at the margin line and leave the
+        /// image column clear. Otherwise they start at the left edge of the item.
+        /// </summary>
+        public bool IndentSeparators { get; set; }
+
+        /// <summary>
+        /// Horizontal position of the margin line, in strip coordinates.
+        /// </summary>
+        private const int ImageMarginLineX = 29;
+
+        /// <summary>
         /// Read from the owner on each access, so style changes made on the owner apply at the next
         /// paint.
         /// </summary>
@@ -55,7 +66,7 @@
                 if (!menuStyle.SeparatorColor.IsEmpty)
                 {
                     Rectangle affectedBounds = e.AffectedBounds;
-                    int x = 29;
+                    int x = ImageMarginLineX;
 
                     // The line stops 3 pixels below the top and 4 above the bottom, so bounds with
                     // Y=0 and Height=100 give a line from 3 to 96.
@@ -118,7 +129,11 @@
                 {
                     // An item 22 pixels high puts the line at y=11.
                     int y = rect.Height / 2;
-                    int x0 = 0;
+
+                    // Separators are painted relative to the item, so the strip position of the
+                    // margin line is reduced by the item's left edge.
+                    bool indent = IndentSeparators && ShowImageMargin;
+                    int x0 = indent ? ImageMarginLineX - rect.X : 0;
                     int x1 = rect.Right - 3;
                     GraphicsUtils.RenderHorizontalSeparator(e.Graphics, x0, x1, y, ToolStripStyle.MenuStyle.SeparatorColor);
                 }
